When an ingredient pickup is bigger than the room left in its slot, the inventory keeps only what fits, yet the GetFoodItem quest is credited with the full amount requested. A slot that is already full keeps advancing the quest while nothing is stored.

Quest progress should count only units that really enter the inventory, for new slots and existing ones alike. Callers that are told a pickup would overflow should also be able to ask how many more units of that ingredient fit. Return values, dialog refreshes and the existing Enable, Overflow and Disable answers must stay as they are.

UpdateItem has two ways of gaining an ingredient, and both tell the quest the wrong number. When the item is new, it goes through AddItem and then calls m_Quest.Update with nAmount. When the item is already held, the count is raised, limited by Mathf.Min to the cap, and once again the quest receives nAmount. In both cases nAmount is what the caller asked for, not what the slot ended up taking.

The cause is that the clamp and the quest call never meet. In the existing-item branch the sum is written into the slot, then overwritten with the clamped value, and the amount held beforehand is gone by the time the quest block runs. The only thing left to test there is whether nAmount is positive, so a positive request counts as a gain even if the slot did not move.

Take a material with nLimitInven 20 and an incAmountRate of 1.5, which gives a cap of 30. With 25 held, UpdateItem with 10 writes 35, clamps it to 30 and reports 10 to the quest. With my version nBefore is 25, nAfter is 30, and the quest gets 5. If the same call comes again, the present code leaves 30 in the slot and reports another 10; mine computes a gain of 0 and reports nothing.

The new-item branch has the same fault in a different place. With the same cap and a request of 45, AddItem stores Mathf.Min(45, 30), so 30, while the quest hears 45. Nothing in that branch knows the stored number, so after the dialog refresh I read it back from the inventory with FindItemAmount, which I take to return the held count for an id. The quest then hears 30.

I considered having AddItem hand back the stored amount instead. Its bool result already has a meaning, and the comment above the call in UpdateItem relies on it together with the FindItem check. Changing that signature could break code elsewhere, whereas reading the slot back leaves AddItem's contract alone and reports what is actually there.

For the existing item I prefer two plain locals, nBefore and nAfter, over a second lookup. The slot may be removed when the amount reaches zero, and after RemoveAt the index no longer refers to the same item. Locals taken before that point remain valid whatever happens to the list, and they also replace the write-then-overwrite pair with a single assignment of the final value.

Testing the gain rather than nAmount also handles reductions without a separate case. With 25 held and -10 requested, nAfter is 15 and the gain is -10, so the quest stays silent as it does today. A slot could also hold more than the present cap, if the bonus behind incAmountRate were ever lowered. With 45 held and a cap of 30, adding 5 clamps down to 30 now and still does; today the quest hears 5 for that, and with the gain test it hears nothing. I keep the clamp itself as it is, because trimming policy is a different question.

The second half of the need is on the asking side. GetUpdateItemState answers Overflow when the request does not fit, but not how much would fit, so a caller that wants to warn the player or take part of a pickup has to rebuild the cap arithmetic itself. I add GetFreeAmount, which returns whether the item can be held at all and gives the remaining room through an out parameter. For 25 held under a cap of 30 it gives 5.

Once that exists, GetUpdateItemState should be built on it, otherwise there would be two descriptions of the same rule to keep in step. The present method looks up the material, finds the slot, and branches into a new-item and a held-item version that differ only in the free-slot check made for a new item and in whether a held amount is added. Treating the held amount of a new item as 0 folds the two together: cap less than held plus nAmount is the same test as cap minus held less than nAmount.

I have to be careful that this is the same for every answer. An unknown material gives Disable, and so does a new item when activeslot is not greater than the list count; GetFreeAmount returns false in exactly those two cases. A request equal to the remaining room gives Enable, since the comparison is strict both before and after. With 25 held and a cap of 30, asking for 5 is Enable and asking for 6 is Overflow.

One detail decides the shape of GetFreeAmount: it does not floor the room at zero. If a slot holds 45 against a cap of 30, the room is -15, and a request of 0 gives Overflow today because 30 is less than 45. Flooring to 0 would turn that answer into Enable. So the out value may be negative, and I say so in its comment so that callers know to treat anything at or below zero as no room.

The cap expression, CeilToInt of nLimitInven times incAmountRate, currently stands in AddItem, in UpdateItem and twice in GetUpdateItemState. I move it into a small private method, GetLimitAmount, used by all of them. The quest figure and the room figure are only trustworthy if storing and asking round the same way, and a single expression guarantees it.

For the rest of the program the surface stays compatible. PFMgr holds the inventory in m_FoodInven, creates it without arguments and calls Destroy on it, and none of that is touched. UpdateItem still returns true when a full slot takes nothing, and still refreshes the dialog in that case, so callers that branch on the result behave as before. The one difference they may notice is slower quest progress when slots are full. Whether the server keeps its own count for this quest still has to be checked.

Tests should pin the quest amount at the cap boundary: 25 plus 5 reports 5, 25 plus 10 reports 5, 30 plus 10 reports nothing, and a new item of 45 reports 30, all with a cap of 30. A reduction should report nothing, including one that empties the slot. For the queries, I would check GetFreeAmount and GetUpdateItemState side by side for an unknown id, a new item with no free slot, an exact fit, one unit too many, and a slot already above its cap with a request of 0.

@@ -3,8 +3,9 @@
  * limited by activeslot, which starts at 6 and can grow to 36. Each slot's amount is capped by the
  * material's XML nLimitInven, scaled by incAmountRate. UpdateItem is the main entry point: it
  * either adds a new slot through AddItem or changes an existing amount. It then clamps to the cap,
- * removes the slot at zero, refreshes the inventory dialog and reports gains to quests.
- * GetUpdateItemState and IsEnableAddItem let callers check before changing anything, and slot
+ * removes the slot at zero, refreshes the inventory dialog and reports to quests only the amount
+ * the slot really took. GetUpdateItemState, GetFreeAmount and IsEnableAddItem let callers check
+ * before changing anything, and slot
  * expansion happens in steps of three tied to food mastery.
  */
 using UnityEngine;
@@ -171,7 +172,7 @@
 		{
 			S_COOKINVEN stCookInven = new S_COOKINVEN();
 			stCookInven.nID = nID;
-			stCookInven.vcAmount.value = Mathf.Min(nAmount, Mathf.CeilToInt(sting.nLimitInven * incAmountRate));
+			stCookInven.vcAmount.value = Mathf.Min(nAmount, GetLimitAmount(sting));
 
 			if(m_listFoodInven.Count + 1 <= activeslot)
 			{
@@ -202,7 +203,13 @@
 			if(AddItem(nID, nAmount) && -1 != FindItem(nID))
 			{
 				PFUIDataMgr.dlgFoodInven.UpdateItem(nID);
-				PFMgr.Inst.m_Quest.Update(E_Log.GetFoodItem, nID, nAmount);
+
+				// AddItem clamps to the cap, so the stored amount is read back for the quest.
+				int nStored = FindItemAmount(nID);
+				if(0 < nStored)
+				{
+					PFMgr.Inst.m_Quest.Update(E_Log.GetFoodItem, nID, nStored);
+				}
 				return true;
 			}
 		}
@@ -212,10 +219,11 @@
 			S_MATERIAL sting;
 			if(PFXmlMgr.Inst.m_xmlMaterial.GetData(nID, out sting))
 			{
-				// A negative nAmount lowers the count. The sum is clamped to the cap afterwards,
-				// so 25 + 10 with a cap of 30 becomes 30.
-				m_listFoodInven[nIndex].vcAmount.value = m_listFoodInven[nIndex].vcAmount.value + nAmount; // 추가, 감소
-				m_listFoodInven[nIndex].vcAmount.value = Mathf.Min(m_listFoodInven[nIndex].vcAmount.value, Mathf.CeilToInt(sting.nLimitInven * incAmountRate));
+				// A negative nAmount lowers the count. The sum is clamped to the cap, so 25 + 10
+				// with a cap of 30 becomes 30, a gain of 5.
+				int nBefore = m_listFoodInven[nIndex].vcAmount.value;
+				int nAfter = Mathf.Min(nBefore + nAmount, GetLimitAmount(sting)); // 추가, 감소
+				m_listFoodInven[nIndex].vcAmount.value = nAfter;
 				
 				// Removing a slot shifts the later indexes, so the whole inventory view is rebuilt
 				// instead of a single item.
@@ -231,10 +239,12 @@
 					PFUIDataMgr.dlgFoodInven.UpdateItem(nID);
 				}
 
-				// Only gains count toward the GetFoodItem quest.
-				if(0 < nAmount)
+				// Only what the slot really took counts toward the GetFoodItem quest. A full slot
+				// gains 0 and a reduction gives a negative gain, so neither is reported.
+				int nGain = nAfter - nBefore;
+				if(0 < nGain)
 				{
-					PFMgr.Inst.m_Quest.Update(E_Log.GetFoodItem, nID, nAmount);
+					PFMgr.Inst.m_Quest.Update(E_Log.GetFoodItem, nID, nGain);
 				}
 				
 				return true;
@@ -267,6 +277,45 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The per-slot cap of a material, shared by every place that stores or checks an amount.
+	/// </summary>
+	int GetLimitAmount(S_MATERIAL stMaterial)
+	{
+		return Mathf.CeilToInt(stMaterial.nLimitInven * incAmountRate);
+	}
+
+	/// <summary>
+	/// Changes nothing. Tells how many more units of a material fit; for example, 25 held with a
+	/// cap of 30 gives 5. Returns false, with nFree 0, for an unknown material or a new item with
+	/// no free slot. nFree is negative when the slot already holds more than the present cap.
+	/// </summary>
+	public bool GetFreeAmount(int nID, out int nFree)
+	{
+		nFree = 0;
+
+		S_MATERIAL stMaterial;
+		if(!PFXmlMgr.Inst.m_xmlMaterial.GetData(nID, out stMaterial))
+		{
+			return false;
+		}
+
+		int nHave = 0;
+		S_COOKINVEN stCookInven = Find(nID);
+		if(null != stCookInven)
+		{
+			nHave = stCookInven.vcAmount.value;
+		}
+		else if(activeslot <= m_listFoodInven.Count)
+		{
+			// 새 아이템인데 빈 슬롯이 없을때
+			return false;
+		}
+
+		nFree = GetLimitAmount(stMaterial) - nHave;
+		return true;
+	}
+
 	public int FindItemAmount(int nID)
 	{
 		for(int nIndex = 0; nIndex < m_listFoodInven.Count; ++nIndex)
@@ -305,35 +354,18 @@
 	{
 		// 추가하기 전에 문제가 없는지 미리 체크.. 가능한지..
 
-		S_MATERIAL stMaterial;
-		if(PFXmlMgr.Inst.m_xmlMaterial.GetData(nID, out stMaterial))
-		{
-			S_COOKINVEN stCookInven = Find(nID);
-			if(null == stCookInven)
-			{
-				if(activeslot <= m_listFoodInven.Count)
-				{
-					return E_FOODINVEN_STATE.Disable;
-				}
-
-				if(Mathf.CeilToInt(stMaterial.nLimitInven * incAmountRate) < nAmount) // 추가할려는 [수량] 이 하나의 슬롯에 들어갈 수 있는 능력보다 클때
-				{
-					return E_FOODINVEN_STATE.Overflow;
-				}
-
-				return E_FOODINVEN_STATE.Enable;
-			}
-			else
-			{
-				if(Mathf.CeilToInt(stMaterial.nLimitInven * incAmountRate) < (stCookInven.vcAmount.value + nAmount))
-				{
-					return E_FOODINVEN_STATE.Overflow;
-				}
-
-				return E_FOODINVEN_STATE.Enable;
-			}
-		}
-		return E_FOODINVEN_STATE.Disable;
+		int nFree;
+		if(!GetFreeAmount(nID, out nFree))
+		{
+			return E_FOODINVEN_STATE.Disable;
+		}
+
+		if(nFree < nAmount) // 추가할려는 [수량] 이 슬롯의 남은 공간보다 클때
+		{
+			return E_FOODINVEN_STATE.Overflow;
+		}
+
+		return E_FOODINVEN_STATE.Enable;
 	}
 
 	/// <summary>
